The constructor of CPara_250151 stores each field's label and its CTableColumn through a check-then-add block, so every field name is spelled out twice per table and one simple store takes four lines. With six fields the actual data, such as label, type and position, is hard to pick out, and a copied block whose two names disagree is easy to miss. Storing a label or a column should read as one plain statement that gives its key once. Labels, column types, positions and the ordered name list must stay as they are, and callers should notice nothing.

For each of the six fields the constructor asks whether _column_list already contains the name and, if not, adds the label. It then asks the same of _list and adds a new CTableColumn. Each of these stores costs an if, two braces and the Add call, so the label and column for one field take eight lines, of which only two carry information. The rest is the same ceremony twelve times over.

The cause is an older way of using a keyed table: test with ContainsKey, then call Add, so that Add never meets an existing key. The table already offers this as one operation, because assigning through the indexer stores a value under a key whether or not the key is there. The check adds a second lookup and a second copy of the key, and that second copy is the real weakness. If someone copies the ModuleID block to make another and updates the check but forgets the Add, the code compiles and then fails at construction with a duplicate key. With one key per statement that mismatch between check and store cannot be written.

So I want each label and each column to be a single indexer assignment. For TemplateID the present lines find no such key in _column_list and add "模板ID", then find none in _list and add a CTableColumn built from "TemplateID", an empty string, "Int" and 4. The assignments put that same label and an identically constructed column under the same keys. Nothing that reads the tables afterwards can tell the two forms apart.

GUID works the same way: label "GUID", type "VarChar", position 2, before and after. Its block carries a comment saying that for GUID and MainID the label is the field name itself. That stays true and still belongs directly above the label, so I keep it there and only bring its indentation in line with the statement below it.

There is one theoretical difference. If the same name were stored twice, the present check would keep the first value and silently ignore the second, while assignment keeps the last. Suppose a second MainID label reading "X" followed the first: today the table would still say "MainID", and with assignment it would say "X". That cannot happen in this constructor, since the six names PropertyName, GUID, ModuleID, TemplateID, MainID and WhereSql are all different and each is stored once per table. It does rest on the tables being empty when the constructor starts filling them, which is probably so but worth confirming before I touch anything.

I considered dropping the checks and calling Add directly. That is equally short, but Add throws on a repeated key, so a tolerant statement would become a strict one. Assignment stays closer to the present behaviour, in which a repeat never raises anything, and it reads most plainly as "this name has this label".

A private helper taking name, type, label and position would shrink the constructor further. It would also hide the four registration steps that the summary comment describes as shared with the other parameter classes, and make this class harder to compare with them. Gathering all labels into one initialiser would pull a field's label away from its column, whereas now everything about one field sits together. Changing only the storing statement keeps that grouping and the order of the steps.

The Contains check on _arraylist stays. That list holds names in order and has no key to assign to, so asking first is the natural way to keep a name from appearing twice. Removing it would be a separate decision about whether repeats matter at all, not a clearer spelling of the same thing. The summary comment, however, says that the last three steps are guarded against a repeated name, and that stops being true for two of them. It has to say that only the ordered name is guarded and that the label and the CTableColumn are stored by key.

On the calling side, the Run method that takes this class reads the property values, for example GUID into the parameter at index 1 and WhereSql into the one at index 5. It is untouched, because no property, default or signature moves. The indexer does require _column_list and _list to be declared as a type that has one; the ContainsKey and Add calls suggest Hashtable, and the compiler will settle it at once.

A test should build an object through Instance() and pin both tables for all six names: exactly six keys in each, the labels including "自定义表名", "自定义管理ID" and "查询条件", and columns carrying positions 1 to 6 with "VarChar" or "Int" as now. The ordered names should also be compared as a sequence, to show that this list is unaffected. The tables probably belong to the base class, so how a test reaches them still has to be checked. Such a test should pass equally on the present code, which is the point of this change.

@@ -103,8 +103,8 @@
 
 		/// <summary>
 		/// Each field is registered with the same four steps as in the other parameter classes:
-		/// ParaProperty, ordered name, label and CTableColumn. The last three steps are guarded
-		/// against a repeated name.
+		/// ParaProperty, ordered name, label and CTableColumn. Only the ordered name is guarded
+		/// against a repeat; the label and the CTableColumn are stored by key.
 		/// </summary>
 		private CPara_250151()
 		{
@@ -118,67 +118,37 @@
 			{
 				this._arraylist.Add("PropertyName");
 			}
-			if(!this._column_list.ContainsKey("PropertyName"))
-			{
-				this._column_list.Add("PropertyName","自定义表名");
-			}
-			if(!this._list.ContainsKey("PropertyName"))
-			{
-				this._list.Add("PropertyName",new EvlaRa.DataLib.CTableColumn("PropertyName","","VarChar",1));
-			}
+			this._column_list["PropertyName"] = "自定义表名";
+			this._list["PropertyName"] = new EvlaRa.DataLib.CTableColumn("PropertyName","","VarChar",1);
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GUID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if(!this._arraylist.Contains("GUID"))
 			{
 				this._arraylist.Add("GUID");
 			}
-			if(!this._column_list.ContainsKey("GUID"))
-			{
-				// For GUID and MainID the label is the field name itself.
-				this._column_list.Add("GUID","GUID");
-			}
-			if(!this._list.ContainsKey("GUID"))
-			{
-				this._list.Add("GUID",new EvlaRa.DataLib.CTableColumn("GUID","","VarChar",2));
-			}
+			// For GUID and MainID the label is the field name itself.
+			this._column_list["GUID"] = "GUID";
+			this._list["GUID"] = new EvlaRa.DataLib.CTableColumn("GUID","","VarChar",2);
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ModuleID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 			if(!this._arraylist.Contains("ModuleID"))
 			{
 				this._arraylist.Add("ModuleID");
 			}
-			if(!this._column_list.ContainsKey("ModuleID"))
-			{
-				this._column_list.Add("ModuleID","自定义管理ID");
-			}
-			if(!this._list.ContainsKey("ModuleID"))
-			{
-				this._list.Add("ModuleID",new EvlaRa.DataLib.CTableColumn("ModuleID","","Int",3));
-			}
+			this._column_list["ModuleID"] = "自定义管理ID";
+			this._list["ModuleID"] = new EvlaRa.DataLib.CTableColumn("ModuleID","","Int",3);
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TemplateID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 			if(!this._arraylist.Contains("TemplateID"))
 			{
 				this._arraylist.Add("TemplateID");
 			}
-			if(!this._column_list.ContainsKey("TemplateID"))
-			{
-				this._column_list.Add("TemplateID","模板ID");
-			}
-			if(!this._list.ContainsKey("TemplateID"))
-			{
-				this._list.Add("TemplateID",new EvlaRa.DataLib.CTableColumn("TemplateID","","Int",4));
-			}
+			this._column_list["TemplateID"] = "模板ID";
+			this._list["TemplateID"] = new EvlaRa.DataLib.CTableColumn("TemplateID","","Int",4);
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MainID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 			if(!this._arraylist.Contains("MainID"))
 			{
 				this._arraylist.Add("MainID");
 			}
-			if(!this._column_list.ContainsKey("MainID"))
-			{
-				this._column_list.Add("MainID","MainID");
-			}
-			if(!this._list.ContainsKey("MainID"))
-			{
-				this._list.Add("MainID",new EvlaRa.DataLib.CTableColumn("MainID","","Int",5));
-			}
+			this._column_list["MainID"] = "MainID";
+			this._list["MainID"] = new EvlaRa.DataLib.CTableColumn("MainID","","Int",5);
 			// WhereSql is registered last, at CTableColumn position 6, so any field appended after
 			// it would continue at 7.
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("WhereSql",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
@@ -186,14 +156,8 @@
 			{
 				this._arraylist.Add("WhereSql");
 			}
-			if(!this._column_list.ContainsKey("WhereSql"))
-			{
-				this._column_list.Add("WhereSql","查询条件");
-			}
-			if(!this._list.ContainsKey("WhereSql"))
-			{
-				this._list.Add("WhereSql",new EvlaRa.DataLib.CTableColumn("WhereSql","","VarChar",6));
-			}
+			this._column_list["WhereSql"] = "查询条件";
+			this._list["WhereSql"] = new EvlaRa.DataLib.CTableColumn("WhereSql","","VarChar",6);
 		}
 
 		public static CPara_250151 Instance()
